The read-only attribute gets in the way of folder and text file handling. A copied folder inherits it from its source, so the copies cannot be written to, copied over or deleted, and a failed deletion can leave part of the folder behind. Overwriting a text file, copying over existing files and deleting a folder should all succeed when files, or the folders being deleted, are marked read-only. Copies and overwritten files should end up writable. Source files must keep their attributes, and deletion must not alter anything behind a linked folder. Real permission failures should still surface.

Three operations here promise more than they do. WriteFile is described as writing and overwriting, Copy as overwriting files of the same name, and Del as deleting a folder with all its contents. Each hands its work straight to System.IO, and on Windows each of those calls refuses to replace or remove a file that carries the read-only attribute. The process may hold every permission it needs and still get an UnauthorizedAccessException.

What makes this more than an oddity is that Copy spreads the condition. File.Copy gives the new file the attributes of the old one, so a single read-only file in the source folder becomes a read-only file in the target. The true passed as its third argument only allows an existing file to be replaced; it does not override the attribute on that file. So the first Copy succeeds, and the trouble appears in whatever touches the result next.

The template administration page uses exactly these operations: it copies a template folder, reads and writes text files, and deletes folders. A template that arrives with read-only files, from an archive or a source control checkout say, probably goes through the first copy without complaint and then fails at a later step, where the cause is hard to guess.

Take a source folder holding Template.master with the attributes ReadOnly and Archive, numerically 1 + 32 = 33. Under the present lines Copy produces a target file that also has 33. WriteFile on that target throws UnauthorizedAccessException, a second Copy over it throws the same, and Del on the target folder throws while the file stays where it is. With the new lines the copy ends up with 32, Archive alone, and all three follow-up calls go through. The source file still has 33.

Now take a target that was already read-only before Copy runs, perhaps because an earlier copy left it that way. Clearing the attribute only after File.Copy would be too late, because the call itself fails. Copy therefore has to clear it on an existing target first, and again afterwards, since the source may just have handed it over. Both steps act on the target path only. Building that path once and reusing it keeps the steps from drifting apart.

I could fix Copy alone and argue that no new read-only files would then appear. That leaves every folder copied earlier in its present state, still impossible to rewrite or delete, and it does nothing for files that were placed on the server by hand. Catching the exception and retrying is another route, but the same exception type also reports missing rights, so the handler would have to inspect the attribute anyway. Looking at the attribute up front is simpler and leaves real permission errors alone: if the account may not change attributes or write, the call still throws.

For WriteFile I clear the attribute only when the file exists, because File.GetAttributes throws for a missing path and writing a new file has to keep working. I do not put the attribute back after writing. Restoring it would bring back the refusal for the next Copy or Del, and the outcome I want is a file the site can go on maintaining. The encoding argument stays as it is, so the byte-order mark is still written.

Del needs a walk over the tree before Directory.Delete, because the attribute can sit on any file at any depth. Folders can carry it too, and a read-only folder can refuse removal in the same way, so the walk clears it on each folder as well, starting with the one passed in. File.GetAttributes and File.SetAttributes accept folder paths, so one small private helper serves both kinds. The Directory.Exists check stays in front, and deleting a folder that is not there remains a silent no-op.

The walk has one trap. Directory.Delete removes a junction or a symbolic link to a folder without entering it, but Directory.GetFiles on such a path happily lists what lies behind it. A naive walk would strip the attribute from files outside the tree that are never going to be deleted. So after clearing the flag on the link itself, the walk checks for FileAttributes.ReparsePoint and stops there. A link back to a parent folder then cannot send the recursion round in circles either.

The other attributes are left alone: the helper masks out ReadOnly only and writes nothing when the flag is absent, so a hidden or archived file stays hidden or archived. Copy already creates its target folders through Directory.CreateDirectory, which does not take attributes from the source folder, so only files need attention there. If Del or Copy fails halfway for some other reason, such as a file held open, some files may already have lost the flag. I accept that, because those files were about to be deleted or overwritten anyway.

The signatures of the public methods do not change, and both helpers are private, so callers compile as before. Calls that succeed today still succeed; what a caller can notice is that some calls stop throwing, and that copied or overwritten files no longer carry the flag. The summaries of the three methods should say so, as should the overview comment, since someone might otherwise mark a file read-only expecting it to be protected from these calls.

Tests should use a temporary folder with a nested subfolder and a read-only file in each level. They should pin that Copy leaves writable targets and read-only sources, that Copy over read-only targets replaces their content, that WriteFile replaces a read-only file and still creates a missing one, and that Del removes the whole tree, including a read-only subfolder. One more case is worth having where the platform allows it: a junction inside the deleted folder that points at a read-only file elsewhere, which must survive with its attribute intact.

@@ -3,6 +3,9 @@
  * random upload names, extension checks, and deleting, listing and recursively copying folders.
  * RandomFileName keeps the extension that GetExtension finds. ExtensionValid compares such an
  * extension against a "|"-separated list, ignoring case.
+ * The read-only attribute does not stop WriteFile, Del or Copy: they clear it on whatever they
+ * overwrite or delete, and Copy leaves its copies writable even when the source files are
+ * read-only. The source files keep their attributes.
  */
 using System;
 using System.Collections;
@@ -81,22 +84,30 @@
 		}
 
 		/// <summary>
-		/// 写入(覆盖)文本文件
+		/// 写入(覆盖)文本文件；只读文件也会被覆盖，之后不再只读
 		/// </summary>
 		public static void WriteFile(string path, string content)
 		{
+			// File.WriteAllText refuses to overwrite a read-only file.
+			if (File.Exists(path))
+			{
+				ClearReadOnly(path);
+			}
 			// Encoding.UTF8 makes File.WriteAllText write a byte-order mark at the start of the
 			// file.
 			File.WriteAllText(path, content, Encoding.UTF8);
 		}
 
 		/// <summary>
-		/// 删除文件夹及其全部内容
+		/// 删除文件夹及其全部内容，包括只读的文件和子文件夹
 		/// </summary>
 		public static void Del(string path)
 		{
 			if (Directory.Exists(path))
 			{
+				// Directory.Delete fails on read-only entries and can leave the folder half
+				// deleted.
+				ClearReadOnlyTree(path);
 				Directory.Delete(path, true);
 			}
 		}
@@ -117,14 +128,23 @@
 		}
 
 		/// <summary>
-		/// 把源文件夹的全部内容复制到目标文件夹(覆盖同名文件)
+		/// 把源文件夹的全部内容复制到目标文件夹(覆盖同名文件，包括只读文件)；复制出的文件不带只读属性
 		/// </summary>
 		public static void Copy(string sourcePath, string targetPath)
 		{
 			Directory.CreateDirectory(targetPath);
 			foreach (string file in Directory.GetFiles(sourcePath))
 			{
-				File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+				string targetFile = Path.Combine(targetPath, Path.GetFileName(file));
+				// Even with overwriting allowed, File.Copy refuses to replace a read-only file.
+				if (File.Exists(targetFile))
+				{
+					ClearReadOnly(targetFile);
+				}
+				File.Copy(file, targetFile, true);
+				// The copy takes over the attributes of the source file, so a read-only source
+				// would give a copy that can be neither edited nor deleted.
+				ClearReadOnly(targetFile);
 			}
 			foreach (string folder in Directory.GetDirectories(sourcePath))
 			{
@@ -133,5 +153,39 @@
 				Copy(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
 			}
 		}
+
+		/// <summary>
+		/// 取消文件夹及其全部内容的只读属性
+		/// </summary>
+		private static void ClearReadOnlyTree(string path)
+		{
+			ClearReadOnly(path);
+			// Directory.Delete removes a junction or symbolic link without entering it, so the
+			// files behind the link are not ours to change.
+			if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+			{
+				return;
+			}
+			foreach (string file in Directory.GetFiles(path))
+			{
+				ClearReadOnly(file);
+			}
+			foreach (string folder in Directory.GetDirectories(path))
+			{
+				ClearReadOnlyTree(folder);
+			}
+		}
+
+		/// <summary>
+		/// 取消单个文件或文件夹的只读属性，其他属性不变；路径必须存在
+		/// </summary>
+		private static void ClearReadOnly(string path)
+		{
+			FileAttributes attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+			{
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+			}
+		}
 	}
 }
